The pet-sale test marks pet 2 as selected by writing straight into PetData after the popup is already open. That breaks the rule set out in the file's header and leaves the rows built from stale state. It also never checks that the selection survives the refused sale or the index shift. The test should select through the row and assert the selection throughout.

The header of this test file sets a rule. Saved pets and eggs go into the PetData singleton before Open, and after that every change goes through taps and the warning dialog. SellingAPetPaysFiveElixirButTheSelectedOneStays breaks that rule. It calls OpenPetTab(0), which opens the popup and presses PetTab, and only then calls Pets.SelectedPetData(2). The rows are already built at that point, so row UpgradePetItem1 still shows "Unselect" while PetData says pet 2 is selected. The refusal branch the test exercises therefore runs against a popup whose displayed state disagrees with the saved state. The test also never fully checks that the selection itself holds: nothing asserts GetCurrentPetData after the refused sale or the "Selected" label after either sale.

Moving the SelectedPetData call before OpenPetTab would not work, because OpenPetTab adds the pets itself. I could split the helper, but the cleaner route follows the pattern SelectAppliesTheSkillAndRemovesThePetInBattle already uses: TapAndWait("UpgradePetItem1/SelectBtn"). The selection then goes through the same path a player uses, and I can immediately assert that GetCurrentPetData is 2 and the row reads "Selected". That test taps Select with a tagged pet object in the scene, and selecting costs no elixir. So the later Data.GetMoney() checks of 0 and then 5 still hold.

After the refused sale, the existing checks are a length of 2 and money of 0. I also want to pin down four things. GetCurrentPetData should still be 2. Index 2 should still hold secondPet. Row 1 should still read "Selected" and row 0 "Unselect". Without these, an implementation could keep both pets yet silently drop the selection, or swap the rows.

The sale of the first pet is the more delicate case. The existing comment says the selected index shifts from 2 to 1, and GetCurrentPetData() == 1 checks the data side. The rebuilt single row could still show the wrong selection state, though. I will assert that UpgradePetItem0/ItemSelectText reads "Selected" and that its SelectBtn uses "Row_button_select", the same sprite the select test expects for a selected row. The existing "Lv.3" and missing-UpgradePetItem1 checks stay where they are.

Walking through an example: today, after Open the rows show "Unselect" for both pets, then PetData alone flips to pet 2. After the change, tapping row 1's Select makes GetCurrentPetData 2 and row 1 "Selected" before any sale. The refused sale leaves money at 0, two pets, and current pet 2. Selling row 0 pays 5, leaves one pet whose petID equals secondPet, and shows row 0 as "Lv.3", "Selected", with the select sprite. No existing assertion is loosened or dropped. The comment about pet 2 being selected is extended to say it also stays selected.

@@ -110,14 +110,22 @@
 		// Records the second pet's ID before any sale, so after the first row is sold the test can
 		// check that the remaining pet moved down to index 1.
 		int secondPet = Pets.GetPetDataWithIndex(2).petID;
-		Pets.SelectedPetData(2);
-		// Pet 2 is selected, so saying Yes to selling it leaves both pets in place and pays no
-		// elixir.
+		// Selects pet 2 through its row, as a player would, rather than writing the selection into
+		// PetData after the popup has already built its rows.
+		TapAndWait("UpgradePetItem1/SelectBtn");
+		Assert.Equal(2, Pets.GetCurrentPetData());
+		Assert.Equal("Selected", Text("UpgradePetItem1/ItemSelectText"));
+		// Pet 2 is selected, so saying Yes to selling it leaves both pets in place, pays no
+		// elixir and keeps pet 2 selected in its own row.
 		TapAndWait("UpgradePetItem1/RemoveBtn");
 		Yes();
 		Player.Wait(1.5f);
 		Assert.Equal(2, Pets.GetPlayerPetDataLength());
 		Assert.Equal(0, Data.GetMoney());
+		Assert.Equal(2, Pets.GetCurrentPetData());
+		Assert.Equal(secondPet, Pets.GetPetDataWithIndex(2).petID);
+		Assert.Equal("Selected", Text("UpgradePetItem1/ItemSelectText"));
+		Assert.Equal("Unselect", Text("UpgradePetItem0/ItemSelectText"));
 
 		TapAndWait("UpgradePetItem0/RemoveBtn");
 		Assert.StartsWith("Do you want to Sell", Text("WarnningDescription"));
@@ -130,6 +138,9 @@
 		Assert.Equal(1, Pets.GetCurrentPetData());
 		Assert.Equal(secondPet, Pets.GetPetDataWithIndex(1).petID);
 		Assert.Equal("Lv.3", Text("UpgradePetItem0/ItemLevelText"));
+		// The rebuilt row must still show the moved pet as the selected one.
+		Assert.Equal("Selected", Text("UpgradePetItem0/ItemSelectText"));
+		Assert.Equal("Row_button_select", SpriteName("UpgradePetItem0/SelectBtn"));
 		Assert.Null(GameObject.Find("UpgradePetItem1"));
 	}
 }
